The two FIX session tests set up their fixtures by repeating themselves. The client is created with the same three statements in both, one of which only makes sense with a comment that the second copy lacks. The two ends of the SRV/CLI session are also each spelled out in a long one-line initializer, so the protocol version is stated twice and the reversed ids are hard to compare. State the shared setup once, so that the two tests cannot drift apart and each shows only what is particular to it. Every assertion and every session value must stay as it is.

Both tests need a FixClient, and both get it the same way: construct a ClientFactory, read its TcpClient property into a discard, then call Build. The middle statement looks like dead code. In the first test a trailing comment says that it creates the transport the client is built on; in the second test the same statement stands bare. Someone tidying the second test could well delete it, and the failure that probably follows would say little about the cause.

The session descriptions repeat themselves in a different way. The server side and the client side each write out BeginString as FIX.4.4, a SenderCompId and a TargetCompId, inside one long initializer. What matters is that the version agrees and the ids are mirrored, and the reader has to scan two wide lines to confirm it. The client line is the worse one, because Address, HeartbeatInterval and ConnectionType sit in the same run of assignments as the shared values.

I want one private static helper for each of these. BuildTcpClient holds the three construction statements together with the comment that explains the discard, and returns the built client. NewSession takes the sender and target ids, fills in FIX.4.4 itself and returns the FixSession. The tests then read as a client plus whatever is special about it, and the mirrored pair shows up directly as "SRV", "CLI" on one side and "CLI", "SRV" on the other.

I considered building the client in the test class constructor and keeping it in a field. xUnit creates a new instance per test, so isolation would hold, but the first test would then build its client before the server is listening, whereas today it does so after server.Start. Building is probably harmless at that point, yet a static helper called at the same spot keeps the order without my having to rely on that. It also fits the class, which already has a static helper returning a port. That one, FreePort, is called by the broker tests through its full name, so its name, accessibility and behaviour have to stay exactly as they are.

Active is the one shared value I leave out of NewSession. Both initializers set it last, and on the client side it comes after Address, HeartbeatInterval and ConnectionType. If the helper set it, a client session would become active before it had an address. That is probably irrelevant for a plain property, but I have no need to depend on it. Each test therefore sets Active itself as the final assignment before handing the session over, and the comment saying that the server side must be active stays next to the statement that makes it so.

With concrete values, the server session today has BeginString FIX.4.4, SenderCompId SRV, TargetCompId CLI and Active true. NewSession("SRV", "CLI") followed by Active = true gives the same four values in the same order. For the client, if the free port is 5001, the present initializer gives sender CLI, target SRV, Address 127.0.0.1:5001, a heartbeat interval of 30, the Initiator connection type and Active true. The new statements assign those same seven values in that sequence, and only then is client.Session set, so the client never receives a half-filled session.

One thing to check when compiling is that the FixSession properties can be assigned after construction, since until now these lines set them only inside initializers. They are probably ordinary setters. If they turned out to be settable only during initialization, the compiler would say so at once and nothing could go wrong silently. I keep the object initializer inside NewSession for the three values that it owns.

No new test is called for, because no behaviour under test changes. The existing assertions are the check: TryAddSession must still accept the server session, and the first test must still carry its client through the rest of its steps. The second test still switches on RejectWrongMsgSeqNum on a freshly built client of its own, so no state passes from one test to the other.

@@ -32,6 +32,25 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Builds a client on the TCP transport of a factory of its own; the client is not started.
+		/// </summary>
+		private static FixClient BuildTcpClient()
+		{
+			var clientFactory = new ClientFactory();
+			_ = clientFactory.TcpClient; // creates the transport the client is built on
+			return clientFactory.Build();
+		}
+
+		/// <summary>
+		/// Describes one side of a FIX.4.4 session. The other side has the same two ids swapped.
+		/// The caller sets `Active` once the rest of the session is filled in.
+		/// </summary>
+		private static FixSession NewSession(string senderCompId, string targetCompId)
+		{
+			return new FixSession { BeginString = "FIX.4.4", SenderCompId = senderCompId, TargetCompId = targetCompId };
+		}
+
 		[Fact]
 		public void ClientLogsOnSendsAnOrderAndGetsItsExecutionReport()
 		{
@@ -42,7 +61,9 @@
 			string reject;
 			// The server side of the session is SRV sending to CLI, the reverse of the client's
 			// ids, and must be active to accept the logon.
-			Assert.True(server.TryAddSession(new FixSession { BeginString = "FIX.4.4", SenderCompId = "SRV", TargetCompId = "CLI", Active = true }, out reject));
+			FixSession serverSession = NewSession("SRV", "CLI");
+			serverSession.Active = true;
+			Assert.True(server.TryAddSession(serverSession, out reject));
 
 			INewOrderSingle orderAtServer = null;
 			// The order handler is hooked on each accepted connection's receiver, so it answers
@@ -69,12 +90,15 @@
 			// something to connect to.
 			server.Start();
 
-			var clientFactory = new ClientFactory();
-			_ = clientFactory.TcpClient; // creates the transport the client is built on
-			FixClient client = clientFactory.Build();
+			FixClient client = BuildTcpClient();
 			// As initiator, the client dials `Address` and logs on with CLI as sender and SRV as
 			// target.
-			client.Session = new FixSession { BeginString = "FIX.4.4", SenderCompId = "CLI", TargetCompId = "SRV", Address = "127.0.0.1:" + port, HeartbeatInterval = 30, ConnectionType = ConnectionType.Initiator, Active = true };
+			FixSession clientSession = NewSession("CLI", "SRV");
+			clientSession.Address = "127.0.0.1:" + port;
+			clientSession.HeartbeatInterval = 30;
+			clientSession.ConnectionType = ConnectionType.Initiator;
+			clientSession.Active = true;
+			client.Session = clientSession;
 			// The report handler sets this event so the test thread can wait for the report to
 			// arrive.
 			var reportReceived = new ManualResetEventSlim();
@@ -120,9 +144,7 @@
 		[Fact]
 		public void OnlyAGapFillWithAWrongNumberIsHeldBackWhenTheGapFillCheckIsOn()
 		{
-			var clientFactory = new ClientFactory();
-			_ = clientFactory.TcpClient;
-			FixClient client = clientFactory.Build();
+			FixClient client = BuildTcpClient();
 			// Both sequence checks are switched on, including the one for SequenceReset with
 			// GapFill.
 			client.RejectWrongMsgSeqNum = true;
